A main gate looks at the purchase only once, about a second after its room is created. If the matching item is bought later in the same visit, the gate stays shut until the player leaves and comes back. That second also runs during the room's enter transition, and a gate can start opening while the player is leaving, so its one opening can go unseen.

Gates should open as soon as the item is bought, only while the room is settled, and do nothing after their visuals are destroyed. Please also fold together the triplicated already-open handling.

The gate makes its decision in `CheckIfShouldOpen`. It counts down from one by `Constants.Elapsed`, reads the purchase flag that belongs to its `ID`, and if that flag is false it hits `yield break`. From then on nothing looks at the flag again for as long as these visuals exist. The collider stays registered and the gate stays shut, whatever the player buys in the meantime.

Whether a purchase can really happen in the gate's own room depends on the room layouts, which I still have to check. The gate should not rely on the answer, though. Its rule is that owning the item opens it, and the code applies that rule at a single instant chosen by a timer.

The same timer causes the second problem. It starts from `CreateVisuals` and takes no account of what the room is doing. The class already receives `EnterTransitionBegin`, `EnterTransitionEnd` and `PreExitBegin`, but all three are empty. The opening sets the open flag before the animation plays, so it happens once per profile. If it falls inside a transition, the player may never see it, and the next visit goes directly to the last Open frame.

Take the gate with `ID` 1 and an elapsed value of 0.25. The counter goes 1, 0.75, 0.5, 0.25, 0, so the check happens after four frames. If `IceWandBought` is false then and turns true on the tenth frame, the present code has already ended its coroutine and the gate stays closed. With the new code the coroutine is still in its second loop on the tenth frame, sees the flag on its next pass, sets `SwampGateOpen` and opens.

Now take the same gate with the item already owned and an enter transition lasting six frames from creation. At present the check passes after four frames and the gate starts to open mid-transition. With the new code the counter stays at 1 while `roomChanging` is true and only begins to drop once `EnterTransitionEnd` clears it. The gate then opens after four settled frames, with the player in the room.

I considered starting the coroutine from `EnterTransitionEnd` instead of from `CreateVisuals`. That would be shorter, but it assumes every room showing a gate goes through an enter transition, and a room loaded directly at game start probably does not. A flag that is false by default is safer: with no transition callbacks, the countdown runs just as it does today.

Another option is to have the shop, or whatever sets the purchase flag, tell the gate. That needs an event on the profile and a subscription to manage, all outside this class. Reading one flag per frame from a single gate costs next to nothing and keeps the rule inside the gate, so I prefer to poll.

Polling changes how long the coroutine lives. Today it ends by itself soon after the countdown for a gate whose item is missing. The new one has no end of its own in that case, so `DestroyVisuals` has to stop it. That also closes an existing gap: nothing in `DestroyVisuals` stops the coroutine now, so if the component stays active, a countdown still running could go on to set the flag and use a destroyed sprite. I keep the enumerator in a field and pass that same object to `StopCoroutine`, which leaves any other coroutine on the component alone.

For leaving, `PreExitBegin` sets the flag, and the second loop refuses to finish while it is set. A gate that has not started to open therefore stays shut, its progress is not stored, and the player gets the full opening on the next visit. A gate already playing its animation carries on, because the flag is only read before the opening starts. I clear the flag in `DestroyVisuals`, not in `CreateVisuals`, so that an enter transition announced before the visuals exist is not forgotten.

This does rest on the callbacks being paired: an `EnterTransitionBegin` without an `EnterTransitionEnd` would hold the gate forever, and so would a `PreExitBegin` that is called off with the visuals kept. The names suggest a fixed sequence, so this is probably sound, but the room code that drives these callbacks should be checked for it.

Since the purchase is now asked about repeatedly, it deserves a method of its own, and `IsItemBought` holds the mapping from `ID` to item. Its counterpart `IsMarkedOpen` does the same for the open flags, which lets the three identical bodies in `CreateVisuals` become one. Each of those bodies plays the same single frame and sets the same depth, and only the flag differs. The third switch, which stores progress, stays in the coroutine because it runs in just one place.

An `ID` outside 0, 1 and 2 needs care. Today such a gate matches no case, so it registers its collider, waits, falls through the third switch and opens without storing anything. I keep that: `IsMarkedOpen` returns false by default and `IsItemBought` returns true. It looks odd, but the alternative is a gate that blocks forever for want of an item nobody bound to it, and nothing here asks for that.

An item bought during the countdown does not shorten it, because the first loop ignores the flag. An item bought after the countdown opens the gate on the next frame, without a fresh second of delay. I think that is right, since the delay is there to let the player take in the room, and by then they have. If buying happens behind a paused menu, the gate may start opening under it; that is worth a look in play, but it is still better than staying shut.

Tests should pin down the timing with a fixed elapsed value: four settled frames for an owned item, a late purchase opening the gate on the following frame, and no progress stored while a transition is under way or after `PreExitBegin`. One more should destroy the visuals during the wait, then set the purchase flag, and confirm that the open flag stays false. For each of the three IDs, a case with only its own item bought would guard the mapping, and a case with the open flag already set should show the last Open frame with no collider registered.

@@ -1,9 +1,10 @@
 /*
  * One of three gates, chosen by ID 0, 1 or 2, each bound to its own profile open flag and purchase
  * flag. A gate already marked open shows the last Open frame, drops to below-shadow depth, and
- * skips its collider and check. Otherwise it blocks with its collider and, after about one second,
- * opens itself if the matching item has been bought. It then saves the open flag, so later visits
- * go straight to the open frame.
+ * skips its collider and check. Otherwise it blocks with its collider and, once the room has been
+ * settled for about one second, opens itself as soon as the matching item has been bought, even if
+ * that happens during the visit. It does not start to open while the room is being entered or left.
+ * It then saves the open flag, so later visits go straight to the open frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,10 @@
 	public override World.ObjectType Type { get { return World.ObjectType.MainGate; } }
 
 	private SpriteAnimation sprite;
+	private IEnumerator openRoutine;
+
+	// True while the room is being entered or left.
+	private bool roomChanging;
 
 	public void CreateVisuals(Point tilePosition, IRoom owningRoom)
 	{
@@ -40,70 +45,82 @@
 				break;
 		}
 
-		switch (ID)
-		{
-			case 0:
-				if (Services.ProfileManager.ActiveProfile.WesternGateOpen.Value)
-				{
-					// FrameCount - 1 is the last frame index, so a six-frame Open animation shows
-					// frame 5.
-					sprite.PlaySingleFrame("Open", sprite.GetAnimation("Open").FrameCount - 1);
-					transform.SetDepth(Constants.DepthOrder.BelowShadow);
-					return;
-				}
-				break;
-			case 1:
-				if (Services.ProfileManager.ActiveProfile.SwampGateOpen.Value)
-				{
-					sprite.PlaySingleFrame("Open", sprite.GetAnimation("Open").FrameCount - 1);
-					transform.SetDepth(Constants.DepthOrder.BelowShadow);
-					return;
-				}
-				break;
-			case 2:
-				if (Services.ProfileManager.ActiveProfile.EasternGateOpen.Value)
-				{
-					sprite.PlaySingleFrame("Open", sprite.GetAnimation("Open").FrameCount - 1);
-					transform.SetDepth(Constants.DepthOrder.BelowShadow);
-					return;
-				}
-				break;
+		if (IsMarkedOpen())
+		{
+			// FrameCount - 1 is the last frame index, so a six-frame Open animation shows
+			// frame 5.
+			sprite.PlaySingleFrame("Open", sprite.GetAnimation("Open").FrameCount - 1);
+			transform.SetDepth(Constants.DepthOrder.BelowShadow);
+			return;
 		}
 			
 
 		_bodyCollider.Register();
-		StartCoroutine(CheckIfShouldOpen());
-	}
-
-	private IEnumerator CheckIfShouldOpen()
-	{
-		// The counter drops by Constants.Elapsed each frame, so with an elapsed value of 0.25 the
-		// check waits four frames.
+		openRoutine = OpenWhenBought();
+		StartCoroutine(openRoutine);
+	}
+
+	private bool IsMarkedOpen()
+	{
+		switch (ID)
+		{
+			case 0:
+				return Services.ProfileManager.ActiveProfile.WesternGateOpen.Value;
+			case 1:
+				return Services.ProfileManager.ActiveProfile.SwampGateOpen.Value;
+			case 2:
+				return Services.ProfileManager.ActiveProfile.EasternGateOpen.Value;
+			default:
+				return false;
+		}
+	}
+
+	private bool IsItemBought()
+	{
+		switch (ID)
+		{
+			case 0:
+				return Services.ProfileManager.ActiveProfile.FireSwordBought.Value;
+			case 1:
+				return Services.ProfileManager.ActiveProfile.IceWandBought.Value;
+			case 2:
+				return Services.ProfileManager.ActiveProfile.PortalWandBought.Value;
+			default:
+				// No item is bound to any other ID, so such a gate has nothing to wait for.
+				return true;
+		}
+	}
+
+	private IEnumerator OpenWhenBought()
+	{
+		// The counter drops by Constants.Elapsed each frame the room is settled, so with an
+		// elapsed value of 0.25 the gate waits four such frames.
 		var counter = 1f;
 
 		while (counter > 0f)
 		{
-			counter -= Constants.Elapsed;
+			if (roomChanging == false)
+				counter -= Constants.Elapsed;
+
 			yield return null;
 		}
 
-		switch (ID)
-		{
-			case 0:
-				if (Services.ProfileManager.ActiveProfile.FireSwordBought.Value == false)
-					yield break;
+		// The item may be bought during the visit, so the gate keeps asking. It never starts to
+		// open during a room change, when the player could miss it.
+		while (roomChanging || IsItemBought() == false)
+			yield return null;
+
+		switch (ID)
+		{
+			case 0:
 				// The progress is stored before the animation plays, so the gate counts as open
 				// even if the room is left mid-animation.
 				Services.ProfileManager.ActiveProfile.WesternGateOpen = new Profile.Progress(true);
 				break;
 			case 1:
-				if (Services.ProfileManager.ActiveProfile.IceWandBought.Value == false)
-					yield break;
 				Services.ProfileManager.ActiveProfile.SwampGateOpen = new Profile.Progress(true);
 				break;
 			case 2:
-				if (Services.ProfileManager.ActiveProfile.PortalWandBought.Value == false)
-					yield break;
 				Services.ProfileManager.ActiveProfile.EasternGateOpen = new Profile.Progress(true);
 				break;
 		}
@@ -123,13 +140,22 @@
 
 	public void DestroyVisuals(IRoom owningRoom)
 	{
+		// The routine never ends by itself while the item is not bought, so it is stopped before
+		// the sprite it uses goes away.
+		if (openRoutine != null)
+		{
+			StopCoroutine(openRoutine);
+			openRoutine = null;
+		}
+
+		roomChanging = false;
 		sprite.Destroy();
 		_bodyCollider.Unregister();
 	}
 
 	public void EnterTransitionBegin()
 	{
-
+		roomChanging = true;
 	}
 
 	public void EnterTransitionTick(float f)
@@ -139,12 +165,13 @@
 
 	public void EnterTransitionEnd()
 	{
-
+		roomChanging = false;
 	}
 
 	public void PreExitBegin()
 	{
-
+		// Stays set until the visuals are destroyed.
+		roomChanging = true;
 	}
 
 	public void PreExitTick(float f)
